A touch that has raised TouchBegin does not always get its TouchEnd. If the component is disabled or the app is paused mid-touch, or the release is never seen, the touch stays open. Listeners keep acting on a lifted finger, and a later touch that starts on blocking UI can raise TouchContinue and TouchEnd although it was dropped. Every TouchBegin should be followed by exactly one TouchEnd before the next TouchBegin. A touch cut short should end at its last known position and raise nothing more, even if the finger stays down. Ordinary touches should behave as today.

The whole lifecycle of a touch hangs on one flag, m_TouchBegan. It is set just before TouchBegin is invoked and cleared in only one place, the branch of Update that sees the Ended state. TouchContinue and TouchEnd are both gated on it. That is sound as long as Update runs on the frame where Ended is reported, but nothing guarantees that it does.

The clearest way to miss that frame is disabling the component. Unity stops calling Update on a disabled component, so a finger lifted in that time goes unnoticed and m_TouchBegan stays true. Pausing the application has the same effect, since Update does not run while the app is suspended and the system usually takes the touch away. A release followed by a new press between two frames may do it too, depending on how PlayerInput reports states; I still have to check that.

The consequences go beyond a missing event. The comment beside the raycast check promises that a touch starting on blocked UI raises no TouchContinue or TouchEnd, because those follow only a TouchBegin. With a stale flag that is false: the blocked touch skips the assignment, but the flag is already true from the earlier touch, so the next Ongoing frame passes the gate. The same goes for a touch dropped because GameStateController.IsTouchOnUIObject is true.

Take a concrete run. A touch begins at (100, 200) and moves to (140, 200), then the component is disabled, the finger lifts and the component is enabled again. The next touch starts at (600, 900) on a blocking element and moves to (610, 900). Today no TouchEnd arrives for the first touch, and the second raises TouchContinue with (610, 900) and later a TouchEnd, with no TouchBegin of its own. Under the new lines the disabling raises TouchEnd with (140, 200), and the second touch raises nothing at all.

A second case needs no disabling. Suppose the last Ongoing frame is at (300, 500) and the next state Update sees is Began at (50, 500), on free space. Today listeners get two TouchBegin calls with no TouchEnd between them. With the fix they get TouchEnd at (300, 500) and then TouchBegin at (50, 500), which is the order any drag handler expects.

The smallest repair would be to set the flag to false at the start of every Began, or in OnDisable, without telling anyone. That would cure the leak into blocked touches but leave listeners believing a finger is still down. HorizontalSwerveInputController looks this component up with FindObjectOfType and probably keeps drag state between begin and end, so it would go on holding that state. The open touch has to be closed with an event, not just forgotten.

Closing it needs a position, and the current one from PlayerInput is the wrong choice. At a new Began it already belongs to the next finger, so a listener measuring horizontal travel would see a jump from 300 to 50 in the second case. While disabling or pausing I also cannot assume that PlayerInput is still up to date. I therefore keep the last position passed to TouchBegin or TouchContinue in m_LastTouchPosition and end with that. The ordinary Ended branch still passes PlayerInput.PrimaryTouchData.Position, so a normal release reports what it does now.

Order matters in a few spots. The stale touch must be closed before the IsTouchOnUIObject test, otherwise a touch dropped there would still inherit the flag. The last position is stored before TouchBegin and TouchContinue are invoked, so a listener that disables the component from inside either event makes it end at the position just reported. The flag is cleared before TouchEnd is invoked, as it already is, so a listener that disables the component in response to TouchEnd cannot trigger a second one through OnDisable.

There is one more re-entrant case. Closing a stale touch at Began runs listeners in the middle of Update, and one of them may disable the component. Carrying on would raise TouchBegin from a disabled component, after OnDisable has already run, and open a touch nobody closes. Checking isActiveAndEnabled right after the close and returning avoids that. In every other pass the check is harmless, because Update only runs on an active, enabled component.

Callers will notice two differences. TouchEnd can now arrive outside Update, from OnDisable or OnApplicationPause. And a finger held down while the component is disabled and enabled again, or through a pause, no longer resumes with TouchContinue; its touch has ended, and nothing more is raised until the next Began. I prefer that to resuming, since an end followed by more continues would break the pairing. During teardown a listener may already be destroyed, but UnityEvent skips runtime listeners whose Unity object target is gone, so ending there is acceptable.

The one assumption I want to verify is that Began lasts a single frame. If PlayerInput held it for several, today's code would raise TouchBegin on each of them, and the new code would put a TouchEnd between them. It probably is a one-frame state, given that it sits next to Ongoing, and repeated begins would already be wrong for listeners. I do not add a guess for other TouchState values, because a value that is neither Began, Ongoing nor Ended may not mean the finger has gone.

Tests should record the event sequence with positions. An ordinary touch must still give begin, continue and end, with the end at the release position. Disabling mid-touch must give one TouchEnd at the last position, and enabling again with the finger still down must stay silent. A Began on blocking UI after a missed release must give the old touch's TouchEnd and nothing for the new one. Pausing with no open touch must raise nothing, and neither must the pause callback with false.

@@ -31,6 +31,9 @@
         
         /// <summary>
         /// TouchEnd is invoked when the user release down to the screen (or when the stop pressing).
+        /// It follows every TouchBegin exactly once. When the touch is cut short (this component is
+        /// disabled, the application is paused, or the release was never seen) it is invoked with
+        /// the last position given to TouchBegin or TouchContinue.
         /// </summary>
         [HideInInspector] public UnityEvent<Vector2> TouchEnd;
         
@@ -38,6 +41,9 @@
         private PointerEventData m_PointerData;
         private List<RaycastResult> m_RaycastResults;
         private bool m_TouchBegan;
+        // Last position given to TouchBegin or TouchContinue. A touch that is cut short ends here,
+        // since PlayerInput may already report the position of another touch by then.
+        private Vector2 m_LastTouchPosition;
         
         //Methods
         private void Update()
@@ -45,6 +51,14 @@
             //If the touch is in its Began phase.
             if (PlayerInput.PrimaryTouchData.State == PlayerInput.TouchState.Began)
             {
+                //A touch that is still open here was released without us seeing it, so close it first.
+                //This comes before the UI checks, or a touch dropped by them would carry it on.
+                CutTouchShort();
+                
+                //A TouchEnd listener may have disabled this component, then no new touch may begin.
+                if(!isActiveAndEnabled)
+                    return;
+                
                 //Prevent calling this, on UI Object
                 if(!GameStateController.IsTouchOnUIObject)
                 {
@@ -54,6 +68,8 @@
                         if(!IsRaycastHittingUIObject(PlayerInput.PrimaryTouchData.Position))
                         {
                             m_TouchBegan = true;
+                            // Stored before the invoke, a listener may cut the touch short.
+                            m_LastTouchPosition = PlayerInput.PrimaryTouchData.Position;
                             TouchBegin?.Invoke(PlayerInput.PrimaryTouchData.Position);
                         }
                     
@@ -63,6 +79,7 @@
             //If there is an ongoing touch
             if(m_TouchBegan && PlayerInput.PrimaryTouchData.State == PlayerInput.TouchState.Ongoing)
             {
+                m_LastTouchPosition = PlayerInput.PrimaryTouchData.Position;
                 //Call our TouchContinue
                 TouchContinue?.Invoke(PlayerInput.PrimaryTouchData.Position);
             }
@@ -70,9 +87,48 @@
             //If the touch is ended
             if(m_TouchBegan && PlayerInput.PrimaryTouchData.State == PlayerInput.TouchState.Ended)
             {
-                m_TouchBegan = false;
-                TouchEnd?.Invoke(PlayerInput.PrimaryTouchData.Position);
+                EndTouch(PlayerInput.PrimaryTouchData.Position);
             }
+        }
+        
+        /// <summary>
+        /// Update does not run while this component is disabled, so a release in that time would be
+        /// missed. The open touch ends here instead.
+        /// </summary>
+        private void OnDisable()
+        {
+            CutTouchShort();
+        }
+        
+        /// <summary>
+        /// Update does not run while the application is paused either, and the touch rarely
+        /// survives the pause.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if(pauseStatus)
+                CutTouchShort();
+        }
+        
+        /// <summary>
+        /// Ends the open touch, if there is one, at its last known position. The same touch raises
+        /// nothing more afterwards, even if the finger stays down.
+        /// </summary>
+        private void CutTouchShort()
+        {
+            if(m_TouchBegan)
+                EndTouch(m_LastTouchPosition);
+        }
+        
+        /// <summary>
+        /// Closes the open touch and invokes TouchEnd with the given position.
+        /// </summary>
+        private void EndTouch(Vector2 position)
+        {
+            // Cleared before the invoke, so a listener that disables this component does not
+            // cause a second TouchEnd.
+            m_TouchBegan = false;
+            TouchEnd?.Invoke(position);
         }
         
         /// <summary>
